Loading a save slot that has no saved progress leaves whatever progress is already in memory: recipes, seen cards, adventure points and the end-of-game flag from the slot played before all carry over, and the next save can write them into the new slot. Loading any slot should give only that slot's own progress, with the normal starting values for anything it has not stored.

Load treats KNOWN_RECIPES as the marker for the whole group. When the key is absent nothing is read, and its own comment says every field keeps its current value. That is harmless only if the current values are the starting ones. The starting values are set in OnAwake, which covers just m_adventurePoints and m_ideaCardSpawnChance and is not repeated when Load runs again. If the same instance loads a second slot, "current value" means the first slot's progress. Whether the game keeps one instance across slots is something I still have to check, but a singleton with a Load method probably does, and Load should not depend on it either way.

Take a first slot with 7 adventure points, one known recipe and the final boss defeated, an initial adventure point value of 0, then a load of an empty slot. Today HasKey returns false, so the points stay at 7, ContainsRecipe still answers true for the old recipe and m_defeatedFinalBoss stays true. The board code checks HasGameEnded when it meets the final boss, so the fresh slot would behave as already finished. After the change the same load gives 0 points, no known recipes and a false flag.

A partly filled slot has the same fault in a smaller form. If KNOWN_RECIPES exists but SEEN_CARDS does not, the seen cards in memory survive today, because a missing key leaves its field unchanged. So an else branch on the HasKey check is not enough. Putting every field back to its starting value before the check covers both cases, and keys that are present still overwrite those values as they do now. The marker and the stored keys stay as they are, so existing saves keep loading.

I want one method that sets all eight fields, used by both OnAwake and Load, so the two cannot drift apart. It assigns new collections instead of clearing the old ones: KnownRecipes is public, and a caller or the save layer may still hold the earlier list, which should not be emptied under it. It raises none of the add actions, since going back to the start is not the player gaining something. The comments on OnAwake and Load, and the file header, describe the old behaviour and have to follow.

The one visible consequence is that progress added in memory before a load of an empty slot is now dropped. That is the point when it belongs to another slot, but I should check that nothing grants starting recipes before the load runs. A test should fill an instance, load an empty slot on that same instance, and expect starting points and chance, empty collections and HasGameEnded false. A second should load a slot holding only KNOWN_RECIPES and expect that recipe to be known with no earlier seen cards left. Saving and then loading the same slot must still restore everything.

@@ -4,8 +4,8 @@
  * and the final-boss flag. Gameplay code changes these through the public methods, and the
  * OnAddRecipe, OnAddEqualRecipe and OnAddApPoints actions let listeners react after a change. As
  * an ISaveAndLoad with LoadOrder 0, SaveHandlerManager calls Save, which writes each field under
- * its own key, and runs Load among the loads of order 0. OnAwake sets the starting values, so a
- * slot without a save keeps them.
+ * its own key, and runs Load among the loads of order 0. OnAwake and Load both set the starting
+ * values first, so a slot without a save begins with them.
  */
 using System;
 using System.Collections;
@@ -72,14 +72,30 @@
         public int LoadOrder => 0;
 
         /// <summary>
-        /// These values hold until Load replaces them, and Load does so only when the slot has the
-        /// KNOWN_RECIPES key.
+        /// Gives the starting values to code that reads the progress before Load has run.
         /// </summary>
         protected override void OnAwake()
         {
             base.OnAwake();
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Puts every saved field back to its starting value. No action is raised, because the
+        /// player gains nothing here.
+        /// </summary>
+        private void ResetProgress()
+        {
+            // New collections are assigned instead of clearing the old ones, so a list that was
+            // handed out earlier, for example through KnownRecipes, is not emptied.
+            m_knownRecipes = new List<RecipeConfig>();
+            m_newRecipes = new List<RecipeConfig>();
+            m_seenCards = new List<CardDataConfig>();
+            m_packKnownCards = new Dictionary<PackDataConfig, List<CardDataConfig>>();
+            m_knownSchoolResults = new Dictionary<RecipeConfig, List<CardDataConfig>>();
             m_adventurePoints = m_initialAdventurePoints;
             m_ideaCardSpawnChance = m_initialIdeaCardSpawnChance;
+            m_defeatedFinalBoss = false;
         }
 
         #region Recipes
@@ -354,9 +370,13 @@
 
         public IEnumerator Load()
         {
+            // The fields may still hold the progress of a slot loaded earlier, so they go back to
+            // their starting values before anything is read.
+            ResetProgress();
+
             // KNOWN_RECIPES serves as the marker for the whole group. Without it, nothing is
-            // loaded and every field keeps its current value. With it, each other key is loaded
-            // only if present, and a missing key leaves its field unchanged.
+            // loaded and every field keeps its starting value. With it, each other key is loaded
+            // only if present, and a missing key leaves its field at the starting value.
             if (SaveHandlerManager.Instance.HasKey("KNOWN_RECIPES"))
             {
                 SaveHandlerManager.Instance.Load("KNOWN_RECIPES", ref m_knownRecipes);
